The regression fits in the maths helper lose most of their precision when the x values sit far from zero, such as timestamps, absolute temperatures or large sample indices. The straight-line fit with a free intercept and the parabola fit both build their result from raw power sums. These sums grow huge and then nearly cancel, so the slope or curvature can come out as noise, zero or infinity even when the data is perfectly clean. The fits should return accurate parameters wherever the data lies on the x axis. The meaning and order of the returned parameters must stay the same.

The free-intercept branch of `FitLinear` computes the slope as (E[xy] − E[x]E[y]) / (E[x²] − E[x]²). Each expectation is formed from `SumX` and `SumXY` over the raw values. The formula is correct algebraically, but numerically it is the classic one-pass variance. When the mean of x is large compared to its spread, E[x²] and E[x]² agree in almost every significant digit. Their difference is then mostly rounding error. `FitParabola` has the same weakness in a stronger form. It solves the 3×3 normal equations from sums up to x⁴ and x²·y. Its determinant is a combination of products of those sums, and the products cancel down to a small number.

Take x = {1e8, 1e8+1, 1e8+2} and y = {1, 2, 3}. The exact fit is slope 1 and intercept −99999999. In the present code, (1/N)·SumX(x, 2) and the squared mean are both near 1e16. At that size adjacent doubles are 2 apart, yet the true difference is 2/3. The denominator therefore comes out as 0 or as a multiple of 2, and the numerator has the same problem. The slope ends up NaN, infinite, or wrong by a large factor.

The fix is to work with deviations from the mean. For the linear fit I compute `meanX` and `meanY` first. I then sum dx² and dx·(y − meanY) in one loop, and take the slope as their ratio and the intercept as meanY − slope·meanX. For the example, `SumX(x, 1)` is 3e8+3, which is exact, so meanX is exactly 1e8+1. The deviations are −1, 0 and 1, giving sxx = 2 and sxy = 2. The slope is exactly 1 and the intercept is 2 − (1e8+1) = −99999999. The zero-intercept branch stays as it is: its ratio Σxy/Σx² has no subtraction. The constant-slope overload already uses only means, so it stays as well.

For the parabola I shift x by its mean into a temporary array and fit y = a·u² + b·u + c on the shifted values u = x − mean. The existing closed-form expressions still hold for the shifted sums. The shifted x1 is near zero and the higher sums stay moderate, so the determinant no longer comes from cancelling giants. I compute the determinant once into a local instead of repeating it eighteen times, which makes each coefficient readable. I then map the coefficients back to the original x. Expanding a(x − m)² + b(x − m) + c gives the x² coefficient a, the x coefficient b − 2am, and the constant am² − bm + c. I checked against the present formulas that `parameter[0]` is the x² coefficient, `parameter[1]` the linear one and `parameter[2]` the constant, and the back-transform keeps that order. Callers that read these parameters, such as the curve code that feeds in sorted x and y, therefore see the same layout.

A small sanity example for the parabola: x = {0, 1, 2} and y = {0, 1, 4}. The mean is 1, so u = {−1, 0, 1}, and the shifted sums are x1 = 0, x2 = 2, x3 = 0, x4 = 2, y1 = 5, xy1 = 4, xy2 = 4. The determinant expression gives −4. The coefficients are a = 1, b = 2 and c = 1, i.e. (u+1)². Transforming back gives 1, 2 − 2 = 0 and 1 − 2 + 1 = 0, so y = x², the same answer the current code gives for such small values.

Edge cases: with fewer than three points the parabola fit still returns the zero-filled array. The sums now sit inside the length check, so an empty input never divides by zero to form a mean. For the linear fit, if every x is identical and their mean comes out exactly equal to that value, then sxx is exactly 0, and slope and intercept become NaN. Before, the same case gave NaN or an arbitrary value, depending on how the rounding fell. Exact zero is the more honest result. I considered centring y as well in the parabola. It is not needed, because y enters only linearly and its offset is absorbed by c without cancellation in the determinant.

A test should pin down three things. The large-offset linear example must give slope 1 and intercept −99999999. A parabola sampled at x = 1000…1003 from a known quadratic must return its coefficients to a tight relative tolerance. The small-range cases above must return the same values they return today.

@@ -26,8 +26,20 @@
 			}
 			else
 			{
-				parameter[0] = ((1.0 / N) * SumXY(x, 1, y, 1) - (1.0 / N) * SumX(x, 1) * (1.0 / N) * SumX(y, 1)) / ((1.0 / N) * SumX(x, 2) - (1.0 / N) * SumX(x, 1) * ((1.0 / N) * SumX(x, 1)));
-				parameter[1] = ((1.0 / N) * SumX(y, 1) - parameter[0] * (1.0 / N) * SumX(x, 1));
+				// Work with deviations from the means: the raw moments E[x^2] and
+				// E[x]^2 are nearly equal for data far from zero and cancel badly.
+				double meanX = SumX(x, 1) / N;
+				double meanY = SumX(y, 1) / N;
+				double sxx = 0.0;
+				double sxy = 0.0;
+				for (int i = 0; i < x.Length; i++)
+				{
+					double dx = x[i] - meanX;
+					sxx += dx * dx;
+					sxy += dx * (y[i] - meanY);
+				}
+				parameter[0] = sxy / sxx;
+				parameter[1] = meanY - parameter[0] * meanX;
 			}
 
 			return (parameter);
@@ -61,33 +73,35 @@
 		{
 			double[] parameter = new double[3];
 			double N = x.Length;
-			double x1 = SumX(x, 1);
-			double x2 = SumX(x, 2);
-			double x3 = SumX(x, 3);
-			double x4 = SumX(x, 4);
-			double y1 = SumX(y, 1);
-			double xy1 = SumXY(x, 1, y, 1);
-			double xy2 = SumXY(x, 2, y, 1);
 			if (x.Length >= 3)
 			{
-				parameter[0] = (-1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * N * x2 * xy2 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * N * x3 * xy1 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x2 * x2 * y1 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * x1 * xy2 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * x2 * xy1 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x3 * x1 * y1;
-				parameter[1] = (-1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * x2 * xy2 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * y1 * x4 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x2 * x2 * xy1 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * N * x3 * xy2 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * N * xy1 * x4 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x2 * x3 * y1;
-				parameter[2] = (1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * y1 * x3 * x3 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * y1 * x2 * x4 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x2 * x2 * xy2 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x2 * x3 * xy1 -
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * x3 * xy2 +
-								(1.0 / (N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2)) * x1 * xy1 * x4;
+				// Shift x by its mean so that the power sums stay small and the
+				// normal equations do not lose precision for data far from zero.
+				double mean = SumX(x, 1) / N;
+				double[] xc = new double[x.Length];
+				for (int i = 0; i < x.Length; i++)
+				{
+					xc[i] = x[i] - mean;
+				}
+
+				double x1 = SumX(xc, 1);
+				double x2 = SumX(xc, 2);
+				double x3 = SumX(xc, 3);
+				double x4 = SumX(xc, 4);
+				double y1 = SumX(y, 1);
+				double xy1 = SumXY(xc, 1, y, 1);
+				double xy2 = SumXY(xc, 2, y, 1);
+				double d = N * x3 * x3 - N * x2 * x4 + x2 * x2 * x2 + x1 * x1 * x4 - 2.0 * x3 * x1 * x2;
+
+				// Coefficients of a * u^2 + b * u + c with u = x - mean.
+				double a = (-N * x2 * xy2 + N * x3 * xy1 + x2 * x2 * y1 + x1 * x1 * xy2 - x1 * x2 * xy1 - x3 * x1 * y1) / d;
+				double b = (-x1 * x2 * xy2 + x1 * y1 * x4 + x2 * x2 * xy1 + N * x3 * xy2 - N * xy1 * x4 - x2 * x3 * y1) / d;
+				double c = (y1 * x3 * x3 - y1 * x2 * x4 + x2 * x2 * xy2 - x2 * x3 * xy1 - x1 * x3 * xy2 + x1 * xy1 * x4) / d;
+
+				// Transform back to the original x axis.
+				parameter[0] = a;
+				parameter[1] = b - 2.0 * a * mean;
+				parameter[2] = c - b * mean + a * mean * mean;
 			}
 
 			return (parameter);
